Converting a jagged array to a rectangular one only works when every row is as long as the first. A shorter row makes the conversion throw, and a longer one silently loses its extra values. Please support rows of uneven length: the result should be wide enough for the longest row, and cells that a row does not supply should be null. Evenly sized input must convert as before.

ToRectangularArray takes its second dimension from array[0].Length and says so in its comment: it assumes all rows are the same length. The copy loop then runs index1 up to that width for every row, whatever the row's real length is. So the first row decides the outcome for all the others. The shorter-row case is at least loud, because it ends in an IndexOutOfRangeException. The longer-row case is worse, since values disappear and the caller gets a result that looks perfectly normal.

Two small inputs show it. With rows {1, 2} and {3}, maxRow1 is 2 and the read of array[1][1] throws. With rows {1} and {2, 3}, maxRow1 is 1, so the result is 2 by 1 holding 1 and 2, and the 3 is gone. What I want is a 2 by 2 result in both cases: 1, 2 over 3, null for the first, and 1, null over 2, 3 for the second. An empty first row is the extreme form: today it gives zero columns and drops everything in the later rows.

The cure is to measure all rows before allocating, taking the largest Length as maxRow1, and then to copy each row only up to its own length. A new object array starts out with null in every cell, so the missing cells need no separate fill step. I considered throwing a clear exception for uneven rows instead, but that would only improve the message and still leave such data unconvertible. A caller-chosen filler value is another possibility, yet null is the natural empty value for object cells and nothing here calls for a second choice, so I keep the signature as it is.

Input whose rows are all equally long gets the same dimensions and contents as now, and an empty outer array still gives 0 by 0, because the measuring loop never runs. Null rows are not part of this: they remain an error and throw NullReferenceException. One odd corner does shift. An empty first row followed by a null row passes today, because the width is zero and the null row is never touched; it will now throw while the rows are being measured. I accept that, since a null row already fails whenever the first row has any elements. The documentation of the return value should state the width rule and the null cells, because callers now depend on both.

Tests should pin down a short row after a long one, a long row after a short one, and an empty first row with a filled second, checking both dimensions and the null cells. An even 2 by 2 input and an empty outer array belong there as well, to hold the existing behaviour. Any caller that relied on the cut-off at the first row's width would now see a wider result; that is probably nobody's intention, but the call sites still have to be checked.

@@ -48,7 +48,9 @@
         /// The jagged array to convert.
         /// </param>
         /// <returns>
-        /// A rectangular array that contains the contents of the jagged array.
+        /// A rectangular array that contains the contents of the jagged array. The rows may differ
+        /// in length: the second dimension matches the longest row, and the cells that a shorter
+        /// row does not supply are null.
         /// </returns>
         public static object[,] ToRectangularArray(this object[][] array)
         {
@@ -57,22 +59,23 @@
                 return null;
             }
 
+            // The longest row sets the width, so no values are cut off. An empty outer array
+            // produces a 0 by 0 result.
             var maxRow1 = 0;
-            // An empty outer array produces a 0 by 0 result.
-            if (array.Length != 0)
-            {
-                // Assume all rows are the same length
-                maxRow1 = array[0].Length;
+            foreach (var row in array)
+            {
+                maxRow1 = Math.Max(maxRow1, row.Length);
             }
 
             var result = new object[array.Length, maxRow1];
             for (var index0 = 0; index0 < array.Length; index0++)
             {
-                for (var index1 = 0; index1 < maxRow1; index1++)
-                {
-                    // Rows shorter than the first row throw IndexOutOfRangeException here. Rows
-                    // longer than the first are silently cut short.
-                    result[index0, index1] = array[index0][index1];
+                // Only the cells that the row really has are copied. The remaining cells keep
+                // their initial null.
+                var row = array[index0];
+                for (var index1 = 0; index1 < row.Length; index1++)
+                {
+                    result[index0, index1] = row[index1];
                 }
             }
 
